A reused attach-effect action does not start clean. After a reset it still holds the attach entity, attach point, offset, rotation, mode and caster skin ID of its previous run, so a later user who leaves one of them unset gets an effect placed or skinned for somebody else. The skin ID is worse, because starting the action overwrites the configured value with the one from the skill. After a reset, all of these settings should match a new instance, and a start should leave the configured skin ID as the caller gave it. Skin selection within a run should not change.

Reset exists so that one instance can serve many runs, and its own summary says so. Yet the state it clears is only part of what a run is configured with. It releases mEffect, nulls mResName and zeroes the timers, but it never touches mAttachEntity, mAttachPoint, mPos, mRot, mMode or mCasterSkinID. Those describe where and how one particular effect is placed, so they belong to a single run just as much as the name does, and today they survive into the next one.

The skin ID has a second problem, this time in Start. When the skill has an entity with a model, Start writes SkillInfo.GetCasterSkinID straight into mCasterSkinID and then branches on that field. The public field is therefore both what a caller configures and what the run resolves. When the skill has no entity or model, the field keeps whatever it already had, and the existing comment says exactly that. What it already had may well have come from a different skill.

Take an instance whose first run belongs to a skill with skin ID 7. Start stores 7 in the field and passes 7 to the factory. Reset leaves the 7 alone. If the second run has no skill entity and its user sets no skin, the factory receives 7 again, although a new instance in that position holds 0 and passes 1. With the new lines Start keeps 7 in a local, Reset sets the field to 0, and the second run passes 1.

Placement behaves the same way. Suppose a run uses attach point 3 with mode PLACE_TRACING and is then reset. Under the present lines both values are still there when the instance is handed out again, so a user who sets only a name and an entity inherits tracing on point 3. Under the new lines the attach point is 0 and the mode is PLACE_LOCAL, which is what that user would get from an instance that has never run.

I want the cleanup in Reset and not in each user of the action. Some users already null mAttachEntity on their tail effect themselves, and the helper in the base action assigns mode, name, skin, offset, rotation and attach point one by one. That works only as long as every user remembers every field. The action knows its own settings, so it is the right place to let go of them, and the assignments made elsewhere stay harmless.

Clearing in Reset cannot take away values that a user has prepared for the coming run, because mResName is already nulled at the same point and must be set again before Start. Anyone who configures the action before a reset loses the effect name today, so configuration has to come afterwards. What still has to be checked is whether some code sets the name afresh each time but quietly counts on an old offset or mode. Such code would now see defaults, which is the intended outcome.

For the offset and rotation I use default(Vec3) and default(Rot) and not a zero vector and an identity rotation. The aim is that a reused instance cannot be told apart from a new one, and fields without an initializer start at exactly those values. Choosing an identity rotation here would make the reused case differ from the fresh one, which is the kind of discrepancy I am trying to remove. Users who need a specific rotation set one, as the base action helper does.

In Start, clearing the field at reset time would be enough to stop the leak between runs, but it would still let a run replace the caller's configuration. A local starts from mCasterSkinID, is replaced by the skill's value when there is one, and becomes 1 if it ends up as 0. The two factory calls differ only in the skin argument, so they collapse into one. Any code that reads mCasterSkinID after Start to learn the skill's skin would notice this, and that probably deserves a quick search.

The precedence inside a run stays as it is. If a caller sets 5 and the skill reports 0, the present code overwrites the 5 with 0 and passes 1, and the new code also passes 1. If the caller sets 5 and there is no skill entity, both pass 5. Team ID and caster are derived as before, and the factory still gets a null second argument and destoryWithSkill set to true.

A test should run one instance twice with a reset between. The first run sets every placement setting to a non-default value and takes its skin from a skill; after the reset, each setting should equal that of a newly constructed instance, and a second run without a skill should ask the factory for skin 1. Another case should set 5 on the field, start with a skill that reports 7, and check that the factory sees 7 while the field still reads 5. The header and field comments need to follow, since they describe the narrower reset.

@@ -6,7 +6,9 @@
  * effect's transform directly or attaches it to mAttachEntity with the refer type that matches the
  * mode. UpdateSelf adds one frame time per call, and SetDuring sets the limit and restarts the
  * count. OnBeforeReset releases the effect early only when mDestoryImmediately is set, while Reset
- * always releases it and clears the name, timers and flag.
+ * always releases it and clears everything that belongs to one run: the attach entity, attach
+ * point, offset, rotation, mode and skin ID as well as the name, timers and flag. A reused instance
+ * therefore starts from the same settings as a new one.
  */
 namespace DRALEBEX
 {
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// 创建特效的实体,用来创建换肤特效
+        /// Set by the caller and used only when the skill has no entity or model to take a skin ID
+        /// from. Start reads it but never writes it, and Reset puts it back to 0.
         /// </summary>
 	    public int mCasterSkinID = 0;
 		
@@ -108,7 +112,9 @@
 		}
 		/// <summary>
 		/// Clears per-run state so the instance can be reused. mResName is nulled here, so it must
-		/// be set again before the next Start. mDuring returns to zero, so unless SetDuring is
+		/// be set again before the next Start. The placement settings and the skin ID go back to
+		/// what a new instance holds, so a run that leaves one of them unset gets the default and
+		/// not the value of the run before. mDuring returns to zero, so unless SetDuring is
 		/// called, the next run finishes on its first update.
 		/// </summary>
 		protected override void Reset()
@@ -117,6 +123,18 @@
 			// Release happens here unconditionally, whether or not OnBeforeReset already released
 			// it.
 			ReleaseSkillEntity( ref mEffect );
+
+			// Where and how the effect is placed belongs to a single run. default() is what these
+			// fields hold in a new instance, and PLACE_LOCAL is the declared default of mMode.
+			// mAttachEntity is only referenced by this action, so it is dropped and not released.
+			mAttachEntity = null;
+			mAttachPoint = 0;
+			mPos = default(Vec3);
+			mRot = default(Rot);
+			mMode = E_Mode.PLACE_LOCAL;
+
+			// Otherwise a later run without a skill entity would be created in this run's skin.
+			mCasterSkinID = 0;
 
 			mResName = null;
 			mElapsedTime = LFixed.zero;
@@ -151,25 +169,24 @@
             base.Start(prevNode);
 
             // When the skill has no entity or model, team 0 and a null caster are passed on, and
-            // mCasterSkinID keeps whatever value it already had.
+            // the skin ID is the one the caller configured. The skill's own skin ID wins when there
+            // is one. It is kept in a local so that mCasterSkinID stays as the caller set it.
             int teamID = 0;
+            int skinID = mCasterSkinID;
             KernalEntity Caster = null;
             if (SkillInfo != null && SkillInfo.Entity != null && SkillInfo.Entity.Model != null)
             {
                 teamID = SkillInfo.Entity.Model.TeamID;
                 Caster = SkillInfo.Entity;
-				mCasterSkinID = SkillInfo.GetCasterSkinID;
+                skinID = SkillInfo.GetCasterSkinID;
             }
 
-			// A skin ID of 0 falls back to 1 in the factory call.
-			if (mCasterSkinID != 0)
+			// A skin ID of 0, from either source, falls back to 1.
+			if (skinID == 0)
 			{
-				mEffect = KCache.Factory.CreateSkillEntity(mResName, null, mCasterSkinID, teamID, Caster, destoryWithSkill: true);
+				skinID = 1;
 			}
-			else
-			{
-				mEffect = KCache.Factory.CreateSkillEntity(mResName, null, 1, teamID, Caster, destoryWithSkill: true);
-			}
+			mEffect = KCache.Factory.CreateSkillEntity(mResName, null, skinID, teamID, Caster, destoryWithSkill: true);
 
 
             // PLACE_HOLD and PLACE_TRACING differ only in the refer type passed to AttachTo, and
